Handwritten and symbol fonts whose classification block marks them as fixed pitch are not recognised as monospaced, because their fourth byte is read on the text-family scale. z0jdk should report Monospaced for them, so callers treat them as fixed pitch. Written bytes must stay unchanged.

z0jdk hands back the stored proportion whatever the family type is. In the PANOSE scheme, though, the meaning of the fourth digit depends on the first. For Latin text it is a proportion code, with its own number for monospaced. For the hand written family and the symbol family, which is number 5, it is a spacing code in which 3 means monospaced. A caller in z0ZzZzpah compares z0jdk with z0ZzZztgh.Monospaced, so a fixed pitch script or symbol face fails that test even though its block states the pitch plainly.

I want the interpretation inside z0jdk, since that is where the raw number acquires the wrong meaning, and a caller should not need to know two scales. Translating when the value is stored is the tempting alternative, but it would lose the original byte and would depend on the family type being set first. Reading the family at the time of the call avoids both. The translation has one consequence: the writing method currently gets its fourth byte from z0jdk, so it has to take the proportion field directly. Otherwise a spacing code of 3 would go out as the number behind Monospaced, and PdfValidationRules, which writes through this method, would emit an altered block.

Take a block starting 3, 0, 5, 3, assuming LatinHandWritten has its usual number 3. Today z0jdk returns the value numbered 3, which is not Monospaced if that member has its usual number 9. With the change it returns Monospaced, and the fourth byte written is still 3. A block starting 2, 0, 5, 3 is Latin text, so z0jdk keeps returning the value numbered 3 and the byte written is again 3.

Only code 3 in those two families is translated; 0, 1, 2 and anything out of range come back as stored. SetProportion followed by z0jdk can therefore give a different value for these families, which is intended and worth a comment. The z0ZzZzpah caller also tests for LatinHandWritten, so it should be checked that a face now satisfying both tests is handled sensibly there. A test should pin Monospaced for families 3 and 5 with code 3, the untouched result for family 2, and an exact ten-byte round trip for each.

@@ -71,8 +71,20 @@
 		weight = value;
 	}
 
+	/// <summary>
+	/// Proportion as read against the family type. Hand written and symbol families keep a spacing
+	/// code in this byte, where 3 means monospaced, so that code is reported as Monospaced. Any
+	/// other value is returned as stored.
+	/// </summary>
 	internal z0ZzZztgh z0jdk()
 	{
+		const byte symbolFamily = 5;
+		const byte monospacedSpacing = 3;
+		bool holdsSpacing = familyType == z0ZzZzwgh.LatinHandWritten || (byte)familyType == symbolFamily;
+		if (holdsSpacing && (byte)proportion == monospacedSpacing)
+		{
+			return z0ZzZztgh.Monospaced;
+		}
 		return proportion;
 	}
 
@@ -179,7 +191,8 @@
 			(byte)z0zfk(),
 			(byte)z0ldk(),
 			(byte)Weight(),
-			(byte)z0jdk(),
+			// The stored value, not z0jdk(), which may translate a spacing code.
+			(byte)proportion,
 			(byte)Contrast(),
 			(byte)StrokeVariation(),
 			(byte)ArmStyle(),
